The print-screen, mouse-down and device-change listeners offer no way to silence them for a while. An owner that wants no notifications during some operation has to detach every handler and attach each one again afterwards, and must remember exactly which ones were there. Let an owner switch any of the three listeners off and on again while its handlers stay attached. Listeners start switched on, so existing callers notice nothing. Notifications raised while a listener is off are dropped, not delivered later. A switched-off mouse-down listener should also leave its notifier, as one without handlers does.

The three listeners share a shape: each hands its event delegates to the notifying side through GetHandlers, and a notifier holds the registered listeners. What decides whether a handler is called is therefore whether the listener is registered and whether GetHandlers returns a delegate. Neither can be influenced by the owner today except through the event itself, so the only way to go quiet is to detach.

Detaching is clumsy when the silence is temporary. The owner needs the same delegates again at the end, and if more than one piece of code has subscribed to the same listener, no single one of them knows the full set. Several forms in the program keep a print-screen or device-change listener in a readonly field, so the natural thing to toggle is the listener object they already hold.

I want a boolean property on each listener, true from the start. I call it _Enabled because the public data members around here carry a leading underscore. The default matters most: code that never touches the property must get the same delegates and the same registration as now, and a true initial value gives exactly that.

For the print-screen listener the cheapest correct place is GetHandlers. Its comment already says that the event field is null when nothing has subscribed, so an array holding a single null is a normal result for whoever consumes it. Returning null for a listener that is switched off reuses that case and needs nothing new from the base class. With one handler H attached, the present method returns an array holding H. The new one returns the same array while the listener is on, and an array holding null while it is off.

The obvious alternative is to take the listener out of its notifier and put it back on resume. For print-screen and device-change I prefer not to. Those two register in their constructors and have no code that leaves the collection, and a remove followed by an add probably moves the listener behind the others in the notification order. Leaving the registration alone keeps a pause free of side effects.

The device-change listener gets the same treatment, with one extra concern. Its handlers run on a dispatcher thread, so GetHandlers is probably called there while the owner flips the switch from its own thread. I make the flag volatile so that a change becomes visible to that thread without a lock. I do the same for print-screen, because I have not established which thread its notifications use and the cost is negligible.

Volatile does not recall a notification that is already under way. If the notifying thread has fetched the delegates just before the owner switches off, the handler can still run once. Closing that gap would mean holding a lock while handlers run, which invites deadlocks with handlers that wait for the owner's thread. Detaching a handler probably leaves the same gap, so I accept it and do not promise more.

The mouse-down listener is different, because it deliberately stays in the notifier's collection only while it has handlers. Register calls AddListener when the count is 0 and then increments; Unregister decrements and calls RemoveListener when the count reaches 0. If switching off only hid the delegates, a silenced listener would sit in that collection for nothing, against the rule the counter exists to keep. So here the switch has to act on membership.

That is where the count stops being sufficient. Today the count alone says whether the listener is in the collection. Once it can be switched off with handlers attached, a count of 2 may mean either. If the setter simply added or removed, setting the property to true twice would call AddListener twice, and the last handler going away while the listener is off would call RemoveListener for something that is no longer there. I therefore keep a separate flag for actual membership.

With that flag, Register and Unregister only adjust the count and then ask one method to reconcile. It works out whether the listener ought to be listening, meaning enabled with a count above zero, compares that with the flag, and calls the notifier only if they differ. The setter uses the same method, so the rule is written in one place and repeated assignments of the same value do nothing.

Two handlers show the difference. At present, attaching both makes one AddListener call and a count of 2, and detaching both ends at 0 with one RemoveListener call. The new code gives the same calls as long as the listener stays on. If it is switched off at a count of 2, RemoveListener is called once and the count stays 2. Detaching one handler then brings the count to 1 without touching the notifier, and switching on again makes one AddListener call. Had both been detached in between, switching on would call nothing.

The on-screen keyboard manager attaches and detaches its MouseDown handler itself, and that path has to stay as it is. For a listener that is never switched off, the reconciling method adds on the step from 0 to 1 and removes on the step from 1 to 0, the same points as the present conditions. The one shift is that the count is now raised before AddListener is called instead of after, which only matters if AddListener reads the count, and the count is private.

I decide against replaying anything missed while a listener is off. A print-screen request or a mouse click is about a moment, and acting on it later would be wrong. A device change is closer to state, so an owner that resumes may well want to look at the devices again, but it can do that itself at the point where it switches on, and the property's remarks should say so. Several existing comments also tie mouse-down registration to the handler count alone, and those need the extra condition, as does the overview at the top.

A test should pin down that a new listener of each kind is on, that a handler attached before switching off is not called while off, and that it is called again after switching on without being reattached. For mouse-down it should cover attaching the first handler while off, which must not deliver until the listener is switched on, and detaching the last one while off, which must leave nothing behind on resume. Setting the property twice to the same value should still give one call per click.

@@ -3,9 +3,11 @@
  * Each listener derives from WeakReferenceListener and exposes its event delegates through
  * GetHandlers. Each notifier is a lazily created singleton WeakReferenceStateNotifier that holds
  * the registered listeners. Print-screen and device-change listeners register in their
- * constructors. A mouse-down listener stays registered only while at least one handler is
- * attached. The print-screen notifier also carries the requested capture mode as shared state
- * between the trigger and the handlers.
+ * constructors. A mouse-down listener stays registered only while it is enabled and at least one
+ * handler is attached. Every listener can be switched off and on again through its _Enabled
+ * property; its handlers stay attached meanwhile, and notifications raised while it is off are
+ * not delivered later. The print-screen notifier also carries the requested capture mode as
+ * shared state between the trigger and the handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +50,28 @@
             }
 
             /// <summary>
-            /// The event field is passed as is and is null when nothing has subscribed.
+            /// Whether print screen requests reach the handlers of this listener; true by default.
+            /// </summary>
+            /// <remarks>
+            /// Switching it off leaves the handlers attached and the listener registered. Requests
+            /// made in the meantime are dropped.
+            /// </remarks>
+            public bool _Enabled
+            {
+                get { return m_enabled; }
+                set { m_enabled = value; }
+            }
+            // Volatile because a notification may run on another thread than the owner's.
+            volatile bool m_enabled = true;
+
+            /// <summary>
+            /// The event field is null when nothing has subscribed. A listener that is switched off
+            /// passes null in the same way, so there is no handler to call.
             /// </summary>
             protected override Delegate[] GetHandlers()
             {
                 return new Delegate[] { 
-                    PrintScreenRequest
+                    m_enabled ? PrintScreenRequest : null
                 };
             }
         }
@@ -87,7 +105,7 @@
         }
         /// <summary>
         /// Counts attached handlers and registers with the notifier only while that count is above
-        /// zero.
+        /// zero and the listener is enabled.
         /// </summary>
         public class MouseDownListener : Misc.EventHandling.WeakReferenceListener
         {
@@ -124,30 +142,70 @@
 
             /// <summary>
             /// Number of attached handlers; the listener is in the notifier's collection only while
-            /// this is above zero.
+            /// this is above zero and the listener is enabled.
             /// </summary>
             int m_ctrRegistered = 0;
+            /// <summary>
+            /// Whether the listener is in the notifier's collection at present. The count alone does
+            /// not tell, because handlers can come and go while the listener is switched off.
+            /// </summary>
+            bool m_isListening = false;
+            bool m_enabled = true;
+
+            /// <summary>
+            /// Whether mouse downs reach the handlers of this listener; true by default.
+            /// </summary>
+            /// <remarks>
+            /// Switching it off leaves the handlers attached but takes the listener out of the
+            /// notifier. Mouse downs in the meantime are dropped.
+            /// </remarks>
+            public bool _Enabled
+            {
+                get { return m_enabled; }
+                set
+                {
+                    m_enabled = value;
+                    UpdateListening();
+                }
+            }
+
             public MouseDownListener() : base()
             {
             }
 
 
             /// <summary>
-            /// Adds on the 0→1 transition only. For example, two handlers give one AddListener call
-            /// and a count of 2, and removing both brings the count to 0 and calls RemoveListener.
+            /// Counts one more handler. For example, while enabled, two handlers give one AddListener
+            /// call and a count of 2, and removing both brings the count to 0 and calls
+            /// RemoveListener once.
             /// </summary>
             private void Register()
             {
-                if (m_ctrRegistered == 0)
+                m_ctrRegistered++;
+                UpdateListening();
+            }
+            private void Unregister()
+            {
+                m_ctrRegistered--;
+                UpdateListening();
+            }
+
+            /// <summary>
+            /// Brings the notifier's collection in line with the handler count and the enabled
+            /// state. The notifier is called only when membership has to change.
+            /// </summary>
+            private void UpdateListening()
+            {
+                bool listen = m_enabled && m_ctrRegistered > 0;
+                if (listen == m_isListening)
+                    return;
+
+                if (listen)
                     Misc.Computer.Computer.MouseDownNotifier.Instance().AddListener(this);
-                
-                m_ctrRegistered++;
-            }
-            private void Unregister()
-            {
-                m_ctrRegistered--;
-                if (m_ctrRegistered == 0)
+                else
                     Misc.Computer.Computer.MouseDownNotifier.Instance().RemoveListener(this);
+
+                m_isListening = listen;
             }
 
             protected override Delegate[] GetHandlers()
@@ -200,10 +258,26 @@
                 Misc.Computer.Computer.DeviceChangeNotifier.Instance().AddListener(this);
             }
 
+            /// <summary>
+            /// Whether device changes reach the handlers of this listener; true by default.
+            /// </summary>
+            /// <remarks>
+            /// Switching it off leaves the handlers attached and the listener registered. Changes in
+            /// the meantime are dropped, so an owner that depends on the current devices should
+            /// check them itself after switching it on again.
+            /// </remarks>
+            public bool _Enabled
+            {
+                get { return m_enabled; }
+                set { m_enabled = value; }
+            }
+            // Volatile because notifications run on the dispatcher thread, not on the owner's.
+            volatile bool m_enabled = true;
+
             protected override Delegate[] GetHandlers()
             {
                 return new Delegate[] { 
-                    DeviceChanged
+                    m_enabled ? DeviceChanged : null
                 };
             }
         }
